Every parameter of CPara_250170 is set up by its own hand-copied run of statements. Each run repeats the parameter's name many times, states its type twice (once as a SqlDbType, once as text) and carries a position counted by hand. Nothing makes these agree, so a slip when a parameter is added, moved or retyped goes unnoticed. Each parameter should be described in one place, with its name, label and type given once and its position following from the order. All fourteen must stay registered exactly as today, with the same names, labels, types, positions and order.

The constructor registers each parameter with the same four steps. It adds a ParaProperty to _propertycollection, appends the name to _arraylist, stores a label in _column_list, and stores a CTableColumn in _list. The last three are guarded by a Contains or ContainsKey check. That makes seven lines per parameter, and the sequence is written out fourteen times.

The length matters less than the number of facts stated more than once. In the ModuleID run, the name is a separate string literal in every statement, eight in all. The type appears as SqlDbType.Int in the ParaProperty and again as the text "Int" in the CTableColumn. The position 3 is a typed number, correct only because two runs come before it.

The code already admits this weakness. The comment above RelateTable says the "VarChar" text repeats the SqlDbType and that the two must be changed together. A rule like that lives only in a comment, and the compiler cannot help with it. If someone turned TableDesc into a different SqlDbType and forgot the text, the class would build and the two collections would simply describe the same parameter differently.

Positions have the same problem on a larger scale. Putting a new parameter between IsHide and EditNum today means retyping 11, 12, 13 and 14 as 12, 13, 14 and 15 in four separate runs. Missing one leaves two columns with the same position, and no statement in the constructor would object.

The cure I want is a private method, AddPara, that takes the name, the label and the SqlDbType and performs the four steps once. The constructor then becomes fourteen calls, each holding only what is particular to that parameter. Name, label and type are the only real inputs. The other two values can be worked out from them and from the state of the collections.

The type text comes from calling ToString on the SqlDbType. For the three members used here, that gives "Int", "VarChar" and "Char", which are precisely the literals passed to CTableColumn now. This matters because CTableColumn receives a string, and whatever reads it later probably compares or parses that text, so it has to be identical down to the letter case.

The position comes from _arraylist.Count, read after the name has been appended. The constructor creates a fresh ArrayList just before the first registration, so the count is 1 for the first name and rises by one for each new one. The order inside AddPara is therefore significant: if the column were built before the name went into _arraylist, every position would be one too low. Keeping the steps in their present order gives the right number without a separate counter.

Two parameters make good checks. For TableDesc, the present code stores a CTableColumn with "TableDesc", an empty string, "VarChar" and 7. Under the new code, six names precede it, the append makes the count 7, and the same four arguments result. For IsHide, the present code passes "Char" and 10. The new call follows nine others, so the count is 10 and the type text is "Char" again.

A repeated name deserves a look, because the guards exist for it. If a run for ID were pasted twice today, a second ParaProperty would go into _propertycollection while the other three collections kept their first entry. AddPara has the same unconditional first step and the same guards, so a second call with "ID" does the same. The count also does not grow for the repeat, so the parameters after it are still numbered without a gap. I keep the guards rather than decide here that a duplicate should be an error, since that would be a change in behaviour nobody needs for this purpose.

I considered some other shapes. Passing the type text and the position as arguments would shorten the constructor but keep both duplications, which are the actual weakness. A table of names, labels and types walked by a loop would also work, yet it needs a new structure to hold three values per row and reads no better than a column of calls. Deriving everything from the public properties by reflection falls short because the labels are not in the properties, and the order of registration should be written down explicitly rather than inferred.

The method could also live in CParaBase, where other parameter classes might share it. I prefer to keep it private here. Moving it up affects every derived class, and whether they all follow this pattern still has to be checked. A private method with three plain arguments can be moved later without disturbing the fourteen calls.

One typing detail remains to be confirmed. The position is a literal today, and a constant converts silently to a narrower integer type, whereas _arraylist.Count is an ordinary int. The last parameter of CTableColumn is probably an int, in which case nothing more is needed. If it were narrower, the compiler would say so at once and a cast in that single line would settle it. The enum ToString adds a little work for each object built, and Instance builds a new one on every call, but fourteen short conversions should not matter.

The comments need care as well. The explanation of the four steps moves into the method's own summary, in shorter form, and the constructor keeps a note that the order of calls now fixes both the names and the positions. The warning about changing "VarChar" in two places goes away because there is no longer a second place. The remark that labels are display texts from ModuleID on stays true and stays put, as does the one saying that an appended parameter would take position 15. As far as callers go, the Run methods in CPublic take one of these objects and read values such as v_para.ID and v_para.TableName, and the registration work does not touch those properties.

A test should build an object through Instance and pin the complete registration: the fourteen names in order, the label for each, and the type text and position of each column from 1 to 14. Checking the type text against the SqlDbType of the matching ParaProperty is worth including, since that agreement is the point of the work. The expected values should be written as literals and not computed from the count, otherwise the test would repeat the logic it is meant to check. How the collections can be read from outside depends on CParaBase, so the test may need a small reader for them.

@@ -161,136 +161,37 @@
                 _column_list		= new Hashtable();
                 _arraylist			    = new ArrayList();
             
-                // Each parameter goes through the same four steps: add a ParaProperty, append the
-                // name to _arraylist, map the name to a label in _column_list, and map the name to
-                // a CTableColumn in _list. The order of these blocks fixes the order of names in
-                // _arraylist.
-                _propertycollection.Add(new ParaProperty("EditMode",ParameterDirection.Input,SqlDbType.Int));
-                // Hashtable.Add throws on a key that already exists. These Contains and
-                // ContainsKey checks keep a repeated name from raising that error, and they also
-                // keep _arraylist free of duplicates.
-                if(!_arraylist.Contains("EditMode")) 
-                    _arraylist.Add("EditMode");
-                if(!_column_list.ContainsKey("EditMode")) 
-                    _column_list.Add("EditMode","EditMode");
-                // CTableColumn takes the name, an empty second argument, the type name as text
-                // (matching the SqlDbType) and a position. The positions count up from 1 here to
-                // 14 for the last parameter, in registration order.
-                if (!_list.ContainsKey("EditMode")) 
-                    _list.Add("EditMode",new CTableColumn("EditMode","","Int",1)); 
-            
-                _propertycollection.Add(new ParaProperty("ID",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("ID")) 
-                    _arraylist.Add("ID");
-                if(!_column_list.ContainsKey("ID")) 
-                    _column_list.Add("ID","ID");
-                if (!_list.ContainsKey("ID")) 
-                    _list.Add("ID",new CTableColumn("ID","","Int",2)); 
-            
-                _propertycollection.Add(new ParaProperty("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("ModuleID")) 
-                    _arraylist.Add("ModuleID");
+                // AddPara takes the name, the label and the SqlDbType. It numbers the columns from
+                // 1 in call order, so the order of these calls fixes both the order of names in
+                // _arraylist and the positions.
+                AddPara("EditMode","EditMode",SqlDbType.Int);
+                AddPara("ID","ID",SqlDbType.Int);
+            
                 // From this parameter on, the label stored in _column_list is a display text and
                 // not the property name.
-                if(!_column_list.ContainsKey("ModuleID")) 
-                    _column_list.Add("ModuleID","模块号");
-                if (!_list.ContainsKey("ModuleID")) 
-                    _list.Add("ModuleID",new CTableColumn("ModuleID","","Int",3)); 
-            
-                // String properties are registered as VarChar. The "VarChar" text passed to
-                // CTableColumn below repeats that choice, so the two must be changed together.
-                _propertycollection.Add(new ParaProperty("RelateTable",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("RelateTable")) 
-                    _arraylist.Add("RelateTable");
-                if(!_column_list.ContainsKey("RelateTable")) 
-                    _column_list.Add("RelateTable","关联表");
-                if (!_list.ContainsKey("RelateTable")) 
-                    _list.Add("RelateTable",new CTableColumn("RelateTable","","VarChar",4)); 
-            
-                _propertycollection.Add(new ParaProperty("RelateTableID",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("RelateTableID")) 
-                    _arraylist.Add("RelateTableID");
-                if(!_column_list.ContainsKey("RelateTableID")) 
-                    _column_list.Add("RelateTableID","关联表主ID名称");
-                if (!_list.ContainsKey("RelateTableID")) 
-                    _list.Add("RelateTableID",new CTableColumn("RelateTableID","","VarChar",5)); 
-            
-                _propertycollection.Add(new ParaProperty("TableName",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("TableName")) 
-                    _arraylist.Add("TableName");
-                if(!_column_list.ContainsKey("TableName")) 
-                    _column_list.Add("TableName","自定义表名称");
-                if (!_list.ContainsKey("TableName")) 
-                    _list.Add("TableName",new CTableColumn("TableName","","VarChar",6)); 
-            
-                _propertycollection.Add(new ParaProperty("TableDesc",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("TableDesc")) 
-                    _arraylist.Add("TableDesc");
-                if(!_column_list.ContainsKey("TableDesc")) 
-                    _column_list.Add("TableDesc","表描述");
-                if (!_list.ContainsKey("TableDesc")) 
-                    _list.Add("TableDesc",new CTableColumn("TableDesc","","VarChar",7)); 
+                AddPara("ModuleID","模块号",SqlDbType.Int);
+            
+                // String properties are registered as VarChar.
+                AddPara("RelateTable","关联表",SqlDbType.VarChar);
+                AddPara("RelateTableID","关联表主ID名称",SqlDbType.VarChar);
+                AddPara("TableName","自定义表名称",SqlDbType.VarChar);
+                AddPara("TableDesc","表描述",SqlDbType.VarChar);
             
                 // The three char flags (IsPrivate, IsProduct, IsHide) are all registered as Char,
                 // at positions 8, 9 and 10.
-                _propertycollection.Add(new ParaProperty("IsPrivate",ParameterDirection.Input,SqlDbType.Char));
-                if(!_arraylist.Contains("IsPrivate")) 
-                    _arraylist.Add("IsPrivate");
-                if(!_column_list.ContainsKey("IsPrivate")) 
-                    _column_list.Add("IsPrivate","是否私有样品表");
-                if (!_list.ContainsKey("IsPrivate")) 
-                    _list.Add("IsPrivate",new CTableColumn("IsPrivate","","Char",8)); 
-            
-                _propertycollection.Add(new ParaProperty("IsProduct",ParameterDirection.Input,SqlDbType.Char));
-                if(!_arraylist.Contains("IsProduct")) 
-                    _arraylist.Add("IsProduct");
-                if(!_column_list.ContainsKey("IsProduct")) 
-                    _column_list.Add("IsProduct","是否样品表");
-                if (!_list.ContainsKey("IsProduct")) 
-                    _list.Add("IsProduct",new CTableColumn("IsProduct","","Char",9)); 
-            
-                _propertycollection.Add(new ParaProperty("IsHide",ParameterDirection.Input,SqlDbType.Char));
-                if(!_arraylist.Contains("IsHide")) 
-                    _arraylist.Add("IsHide");
-                if(!_column_list.ContainsKey("IsHide")) 
-                    _column_list.Add("IsHide","是否隐藏");
-                if (!_list.ContainsKey("IsHide")) 
-                    _list.Add("IsHide",new CTableColumn("IsHide","","Char",10)); 
+                AddPara("IsPrivate","是否私有样品表",SqlDbType.Char);
+                AddPara("IsProduct","是否样品表",SqlDbType.Char);
+                AddPara("IsHide","是否隐藏",SqlDbType.Char);
             
                 // Back to Int for the two int properties that follow.
-                _propertycollection.Add(new ParaProperty("EditNum",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("EditNum")) 
-                    _arraylist.Add("EditNum");
-                if(!_column_list.ContainsKey("EditNum")) 
-                    _column_list.Add("EditNum","版本号");
-                if (!_list.ContainsKey("EditNum")) 
-                    _list.Add("EditNum",new CTableColumn("EditNum","","Int",11)); 
-            
-                _propertycollection.Add(new ParaProperty("BillType",ParameterDirection.Input,SqlDbType.Int));
-                if(!_arraylist.Contains("BillType")) 
-                    _arraylist.Add("BillType");
-                if(!_column_list.ContainsKey("BillType")) 
-                    _column_list.Add("BillType","方案类型");
-                if (!_list.ContainsKey("BillType")) 
-                    _list.Add("BillType",new CTableColumn("BillType","","Int",12)); 
-            
-                _propertycollection.Add(new ParaProperty("ControlTable",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("ControlTable")) 
-                    _arraylist.Add("ControlTable");
-                if(!_column_list.ContainsKey("ControlTable")) 
-                    _column_list.Add("ControlTable","控制表");
-                if (!_list.ContainsKey("ControlTable")) 
-                    _list.Add("ControlTable",new CTableColumn("ControlTable","","VarChar",13)); 
+                AddPara("EditNum","版本号",SqlDbType.Int);
+                AddPara("BillType","方案类型",SqlDbType.Int);
+            
+                AddPara("ControlTable","控制表",SqlDbType.VarChar);
             
                 // Last parameter, at position 14. A new one appended after it would continue the
                 // sequence at 15 and land at the end of _arraylist.
-                _propertycollection.Add(new ParaProperty("ControlFieldName",ParameterDirection.Input,SqlDbType.VarChar));
-                if(!_arraylist.Contains("ControlFieldName")) 
-                    _arraylist.Add("ControlFieldName");
-                if(!_column_list.ContainsKey("ControlFieldName")) 
-                    _column_list.Add("ControlFieldName","控制字段");
-                if (!_list.ContainsKey("ControlFieldName")) 
-                    _list.Add("ControlFieldName",new CTableColumn("ControlFieldName","","VarChar",14)); 
+                AddPara("ControlFieldName","控制字段",SqlDbType.VarChar);
             }
 
             /// <summary>
@@ -301,5 +202,23 @@
             {
                return new CPara_250170();
             }
+
+            /// <summary>
+            /// Registers one parameter: its ParaProperty, its name, its label and its CTableColumn.
+            /// The column's type text is taken from v_type and its position from the number of
+            /// names registered so far, so the name must go into _arraylist first.
+            /// </summary>
+            private void AddPara(string v_name,string v_label,SqlDbType v_type)
+            {
+                _propertycollection.Add(new ParaProperty(v_name,ParameterDirection.Input,v_type));
+                // Hashtable.Add throws on a key that already exists. These checks keep a repeated
+                // name from raising that error and keep _arraylist free of duplicates.
+                if(!_arraylist.Contains(v_name))
+                    _arraylist.Add(v_name);
+                if(!_column_list.ContainsKey(v_name))
+                    _column_list.Add(v_name,v_label);
+                if (!_list.ContainsKey(v_name))
+                    _list.Add(v_name,new CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
+            }
         }
 }
